The group-name dialog lets bad input through and handles its error message poorly. A name of only spaces is accepted, and leading or trailing spaces are kept. The suggested default name can already be taken, so the dialog opens with a name it will then reject. Repeated failed clicks interfere with each other, so a later error can disappear almost at once. The message also stays up while the user corrects the text.

Wanted: names are trimmed and a blank name is refused, the suggested default is always free, every error stays visible for the full three seconds, and it goes away as soon as the user edits the name.

Today the constructor fills the text box with `$"Group{GRPList.Count + 1}"` when no old name is given. The comment above that line already admits that uniqueness is only checked on click. The count of groups says nothing about which numbers are in use. If GRPList holds "Group1", "Group2" and "Group4", the count is 3 and the suggestion is "Group4". The user presses Enter on the default, which is the primary button, and the dialog refuses its own suggestion with W_SameName. I want the suggestion to start at Count + 1 and keep counting until it finds a name that no group uses, compared case-insensitively as the click handler does. That list gives "Group5".

The click handler tests `string.IsNullOrEmpty(name.Text)`, so a text of three spaces passes. It then checks the length of the raw text and searches GRPList for the raw text. "  Photos  " is stored as "  Photos  " and is not seen as a duplicate of an existing "Photos". The add path passes `pop.Group` straight to AddNewGRP and then looks the group up by exact name, so whatever the dialog returns becomes the stored name and the tab header. The dialog should trim once and use that trimmed text for every check and for the result. Then "   " is refused with W_GRPName, "  Photos  " is refused as a duplicate when "Photos" exists, and otherwise the caller gets "Photos". The caller will notice this: Group no longer carries surrounding whitespace. That is the point of the change, and it does not break the lookup, because the lookup uses the same value.

The error display is the other weak spot. Each failed click creates a new DispatcherTimer, and each timer hides whatever flyout is attached to the text box when it fires. Suppose one click fails at t=0 and a second fails at t=2s. The first timer fires at t=3s and hides the second message after only one second, and the second timer then fires on a flyout that is already closed. The comment that every click starts its own timer describes the cause. One timer owned by the dialog and restarted on every failure fixes it: a failure at t=2s hides at t=5s. I create it as a readonly field with the same 3000 ms interval. The dialog is built on the UI thread, so creating a DispatcherTimer there is safe. I hook its Tick in the constructor with a lambda that stops the timer and hides the attached flyout, which keeps the style of the existing lambda.

Restarting needs a Stop before Start. Calling Start on a running timer may not reset its interval, so Stop then Start makes the three seconds count from the latest failure.

The message should also go away once the user starts fixing the name. I subscribe to name.TextChanged after the constructor sets the initial text and calls SelectAll, so the default text does not trigger the handler. The handler only acts while the timer is enabled, which is exactly while an error is showing. It then stops the timer and hides the flyout. I use `FlyoutBase.GetAttachedFlyout(name)?.Hide()` because nothing is attached until the first failure. The timer being enabled implies a flyout is attached, but the null check costs nothing and protects the Closing path too.

Closing is currently an empty handler. If the user gets an error and then presses the close button within three seconds, the dialog goes away with a timer still pending that will later touch a flyout on a dead dialog. Stopping the timer and hiding the flyout in Closing tidies that up. A cancelled primary click does not close the dialog, so this handler does not interfere with the error path. Opened stays empty; nothing there needs to change.

I considered live validation that disables the primary button while the text is invalid. But the XAML owns the flyout and its binding, the duplicate rules depend on OldName, and this dialog's habit is to explain the refusal rather than silently grey out a button. Keeping click-time validation with a better-behaved message is the smaller and safer step. It also keeps the error texts and their order: empty first, then W_GRPLength, then W_SameName.

To make the click handler readable I move the checks into a Validate method that takes the trimmed text and returns the error message or an empty string. The display moves into ShowError, which sets ErrMsg before attaching `Resources["ErrorFlyout"]` to the text box and showing it, as today, then restarts the timer. The click handler shrinks to trim, validate, and either store Group and return, or show the error and set `args.Cancel = true`. The length limit is still `MAXLENGTH < text.Length`, so 64 characters pass and 65 fail, now counted after trimming. A 66-character input with one space at each end passes as 64 characters.

The rename rule stays. With OldName set, the duplicate search is skipped when the new text equals OldName ignoring case, so "photos" may replace "Photos". With trimming, " Photos " on an old name of "Photos" also counts as the same name and is accepted as "Photos". If an old name carries stray spaces from before and the user confirms it unchanged, the trimmed text differs from OldName. The search then looks for the trimmed name, finds nothing unless another group already has it, and the group is renamed to the trimmed form. I think that is the desired clean-up. The rename caller writes `pop.Group` into both the tab header and the setting, so the two stay consistent.

DefaultName is static and reads GRPList just as the constructor did. Its loop captures the counter in the lambda, but FindIndex evaluates it right away, so each pass tests the current number. The loop ends because the list is finite. The file header and the two inline comments about the default and the per-click timers become false, so I rewrite them to describe the trimmed name, the free default and the shared timer.

A test should pin down these cases. A GRPList of Group1, Group2 and Group4 gives the default "Group5"; an empty list gives "Group1". Input "   " produces W_GRPName and leaves Group empty. "  Photos  " yields Group "Photos", or W_SameName if "photos" exists. A 64-character name passes and a 65-character one fails. Two failures two seconds apart keep the second message up for a full three seconds. Typing after a failure hides the message at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that asks for a group name, either a new one or a rename of OldName. The
- * constructor fills the text box with the old name or a numbered default, copies the owner page's
- * XamlRoot and theme, and binds the dialog to itself. When the primary button is clicked, the name
- * is checked for being empty, its length and case-insensitive duplicates in GRPList. A valid name
- * is stored in Group and the dialog closes. Otherwise an error flyout shows for three seconds and
- * closing is cancelled, so Group stays empty if the user then uses the close button.
+ * constructor fills the text box with the old name or the first unused numbered default, copies
+ * the owner page's XamlRoot and theme, and binds the dialog to itself. When the primary button is
+ * clicked, the name is trimmed and checked for being empty, its length and case-insensitive
+ * duplicates in GRPList. A valid trimmed name is stored in Group and the dialog closes. Otherwise
+ * an error flyout shows for three seconds from the latest failure, or until the text is edited,
+ * and closing is cancelled, so Group stays empty if the user then uses the close button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,8 @@
 public sealed partial class GroupName : ContentDialog
 {
     const int MAXLENGTH = 64;
+    // One timer for the error flyout; each failure restarts it instead of starting another one.
+    readonly DispatcherTimer errTimer = new() { Interval = TimeSpan.FromMilliseconds(3000) };
     public string Group { get; private set; } = string.Empty;
     public string ErrMsg { get; private set; } = string.Empty;
     public string OldName { get; private set; } = string.Empty;
@@ -38,14 +41,19 @@
         InitializeComponent();
         Opened += GroupName_Opened;
         Closing += GroupName_Closing;
+        errTimer.Tick += (s, a) => {   //ŽžŠÔŒo‰ß‚Åclose
+            errTimer.Stop();
+            FlyoutBase.GetAttachedFlyout(name)?.Hide();
+        };
         OldName = old;
 
         // ƒTƒuƒ^ƒCƒgƒ‹‚ÌÝ’è\
         T_Enter = string.IsNullOrEmpty(old) ? Lang.GetResource("T_Enter") : Lang.GetResource("T_Update");
-        // With three groups in GRPList the default is "Group4"; its uniqueness is checked only on
-        // click.
-        name.Text = string.IsNullOrEmpty(old) ? $"Group{GRPList.Count + 1}" : old;
+        // The default starts at GRPList.Count + 1 and skips numbers already in use, so it is never
+        // refused as a duplicate.
+        name.Text = string.IsNullOrEmpty(old) ? DefaultName() : old;
         name.SelectAll();
+        name.TextChanged += Name_TextChanged;
 
         // ƒ_ƒCƒAƒƒOƒXƒ^ƒCƒ‹Ý’è
         var content = owner.Content as FrameworkElement;
@@ -70,50 +78,84 @@
     }
 
     private void GroupName_Closing(ContentDialog sender, ContentDialogClosingEventArgs args) {
+        errTimer.Stop();
+        FlyoutBase.GetAttachedFlyout(name)?.Hide();
+    }
+
+    /// <summary>
+    /// Hides a shown error as soon as the user edits the name.
+    /// </summary>
+    private void Name_TextChanged(object sender, TextChangedEventArgs e) {
+        if (errTimer.IsEnabled) {
+            errTimer.Stop();
+            FlyoutBase.GetAttachedFlyout(name)?.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first "Group{n}" from GRPList.Count + 1 upward that no group uses.
+    /// </summary>
+    private static string DefaultName() {
+        int no = GRPList.Count + 1;
+        while (0 <= GRPList.FindIndex(n => n.Name.Equals($"Group{no}", StringComparison.OrdinalIgnoreCase))) {
+            no++;
+        }
+        return $"Group{no}";
     }
 
     /// <summary>
     /// OKƒ{ƒ^ƒ“ƒ^ƒbƒNˆ—
     /// </summary>
     private void GroupName_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args) {// OKŽž
-        string errMsg = string.Empty;
-        if (string.IsNullOrEmpty(name.Text)) {
-            errMsg = Lang.GetResource("W_GRPName");
-        }
-        else if (MAXLENGTH < name.Text.Length) {
-            // A name of 65 characters is rejected, while one of exactly 64 passes.
-            errMsg = Lang.GetResource("W_GRPLength");
-        }
-        else if (string.IsNullOrEmpty(OldName)) {
-            // V‹K
-            if (0 <= GRPList.FindIndex(n => n.Name.Equals(name.Text, StringComparison.OrdinalIgnoreCase))) {
-                errMsg = Lang.GetResource("W_SameName");
-            }
-        }
-		else if (!name.Text.Equals(OldName, StringComparison.OrdinalIgnoreCase)
-			&& 0 <= GRPList.FindIndex(n => n.Name.Equals(name.Text, StringComparison.OrdinalIgnoreCase))) {
-			// When renaming, a name that differs from OldName only in case skips the duplicate
-			// search.
-			errMsg = Lang.GetResource("W_SameName");
-		}
-
+        // Surrounding whitespace is dropped, so a name of only spaces counts as empty.
+        string text = name.Text.Trim();
+        string errMsg = Validate(text);
         if (string.IsNullOrEmpty(errMsg)) {
-            Group = name.Text;
+            Group = text;
             return;
         }
+        ShowError(errMsg);
+        // This keeps the dialog open so the user can correct the name.
+        args.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns the error message for a trimmed name, or an empty string when it is valid.
+    /// </summary>
+    private string Validate(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return Lang.GetResource("W_GRPName");
+        }
+        if (MAXLENGTH < text.Length) {
+            // A trimmed name of 65 characters is rejected, while one of exactly 64 passes.
+            return Lang.GetResource("W_GRPLength");
+        }
+        if (string.IsNullOrEmpty(OldName)) {
+            // V‹K
+            if (0 <= GRPList.FindIndex(n => n.Name.Equals(text, StringComparison.OrdinalIgnoreCase))) {
+                return Lang.GetResource("W_SameName");
+            }
+            return string.Empty;
+        }
+        // When renaming, a name that differs from OldName only in case skips the duplicate
+        // search.
+        if (!text.Equals(OldName, StringComparison.OrdinalIgnoreCase)
+            && 0 <= GRPList.FindIndex(n => n.Name.Equals(text, StringComparison.OrdinalIgnoreCase))) {
+            return Lang.GetResource("W_SameName");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the error flyout and keeps it up for three seconds from this failure.
+    /// </summary>
+    private void ShowError(string errMsg) {
         ErrMsg = errMsg;
         // ErrMsg is set before the flyout from Resources is attached to the text box and shown.
         FlyoutBase.SetAttachedFlyout(name, (FlyoutBase)Resources["ErrorFlyout"]);
         FlyoutBase.ShowAttachedFlyout(name);
-        // Every failed click starts its own timer, and each timer stops itself after hiding the
-        // flyout once.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3000) };
-        timer.Start();
-        timer.Tick += (s, a) => {   //ŽžŠÔŒo‰ß‚Åclose
-            timer.Stop();
-            FlyoutBase.GetAttachedFlyout(name).Hide();
-        };
-        // This keeps the dialog open so the user can correct the name.
-        args.Cancel = true;
+        // Restarting the single timer gives every failed click the full three seconds.
+        errTimer.Stop();
+        errTimer.Start();
     }
 }
